A blob location response message can only write itself to XML as an element called BlobLocationResponseMessage. The program can already read such a message from a child element with a name of the caller's choosing, but nothing can produce that shape, and there is no way to write several messages together. Callers should be able to write a message under a name they pick, and to write a series of messages under one repeated name, optionally inside an enclosing element. A bad name should be rejected before any output. The existing XML output must stay exactly as it is.

ToXmlAsync takes only a writer, and its first act is to open an element with a literal name, BlobLocationResponseMessage, in the namespace urn:ieee:std:2030.5:ns. That suits a message that is the root of a document. It does not suit a message that is a member of something larger, because there the element name belongs to the containing document and not to the type inside it.

The reading side already knows this. The program has GetBlobLocationResponseMessageFromElement, which takes a propertyName, so a message can be looked up under whatever name the parent gave it. A caller who wants to produce input for that method is stuck. Wrapping the present output in an outer element does not help, since the message then sits one level too deep, inside a BlobLocationResponseMessage element. The caller cannot open the element by hand either, because ToXmlAsync insists on opening its own.

The cause is that two decisions live in one method: what the element is called, and what goes into it. I want to separate them. The body that opens the element, writes the attributes and then the rest becomes a private method taking the name, and the existing override calls it with the fixed root name. Both routes then share the attribute-before-children order that the comment in that body explains, so there is one place where it can be right or wrong.

Another way is to add an optional name parameter to ToXmlAsync itself, but it is an override and its signature is set by the base. A settable property holding the element name is also possible, yet this is a record: the name would become state that equality, printing and with expressions have to reckon with, for something that only matters while writing. A separate overload keeps the name an argument of the write and leaves the message as it is.

Take a message written with the name lastLocation. Today there is no call that accepts that name; the only output begins with a BlobLocationResponseMessage start tag in the 2030.5 namespace. With the overload the start tag is lastLocation in the same namespace, and the attributes and children come from the same base calls as before. A plain ToXmlAsync(writer) still passes BlobLocationResponseMessage and the same namespace string, so its output does not move. I keep the root name as a literal and do not derive it from the type name, because it is part of the written format and a later rename of the class should not alter it.

The namespace stays fixed and is not a second argument. The reader falls back to the prefix ns when none is given, which probably maps to this same namespace, so an element written elsewhere would likely not be found. When the surrounding document already declares the namespace, XmlWriter resolves the null prefix against what is in scope and does not need to repeat the declaration. Whether the lookup finds the nested element in every arrangement still has to be checked with a round trip.

For several messages I add a static method that writes each one under the same element name, in the order given. It can also open an enclosing element. That part matters for the empty case: without a container, zero messages write nothing, and a reader cannot tell an empty series from an absent one. With the container name locations and the item name location, two messages give one locations element with two location children, and none gives an empty locations element. Leaving the container out suits a caller who has already opened a parent.

Names come from callers now, so they need checking. XmlConvert.VerifyNCName does this in the standard library: a:b or a name with a space raises XmlException, and null or an empty string raises an argument exception. In the series method both names are checked before the container is opened and before the messages are enumerated, so a bad item name is refused even for an empty series and never leaves a half-written container behind. The single-message overload checks ahead of the write and throws straight from the call. The existing override skips the check, because its name is a constant, and a failure inside the write still surfaces through the returned task as it does now.

Tests should pin the plain output as a regression guard, then the start tag and namespace for a chosen name, then a series with and without a container, including the empty one. A rejected name should be shown to leave the writer untouched. The writers in those tests need Async set in their settings, since every write here goes through the asynchronous methods. The note at the top of the file should also mention the caller's names, because it describes the conversion.

@@ -2,8 +2,11 @@
  * Holds either a blob location result or a request error as a response tied to its request, and
  * converts it to and from JSON and XML. Parsing reads the result from a "result" member, then lets
  * the base read the shared fields from the same element. The record has no fields of its own, so
- * it leaves printing, hashing and equality to the base.
+ * it leaves printing, hashing and equality to the base. In XML the message is written either as a
+ * document root under its own name, or under a name chosen by the caller, alone or as a series,
+ * so that it can be a member of a larger document.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,6 +21,10 @@
 [XmlType("BlobLocationResponseMessage", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record BlobLocationResponseMessage : ResponseMessage<IBlobLocationResponse>, IBlobLocationResponseMessage
 {
+	// Both values are part of the written format, so they are literals and do not follow renames.
+	private const string RootElementName = "BlobLocationResponseMessage";
+	private const string ElementNamespace = "urn:ieee:std:2030.5:ns";
+
 	public static BlobLocationResponseMessage ForException(RequestMessage request, RequestException e)
 		=> new BlobLocationResponseMessage(request, e);
 
@@ -42,9 +49,22 @@
 		base.ToJson(writer);
 	}
 
-	public override async ValueTask ToXmlAsync(XmlWriter writer)
+	public override ValueTask ToXmlAsync(XmlWriter writer)
+		=> WriteNamedElementAsync(writer, RootElementName);
+
+	/// <summary>
+	/// Writes the message as an element called <paramref name="elementName" />, for use as a member
+	/// of a larger document. The name must be valid without a prefix; it is checked before writing.
+	/// </summary>
+	public ValueTask ToXmlAsync(XmlWriter writer, string elementName)
 	{
-		await writer.WriteStartElementAsync(null, "BlobLocationResponseMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		XmlConvert.VerifyNCName(elementName);
+		return WriteNamedElementAsync(writer, elementName);
+	}
+
+	private async ValueTask WriteNamedElementAsync(XmlWriter writer, string elementName)
+	{
+		await writer.WriteStartElementAsync(null, elementName, ElementNamespace).ConfigureAwait(false);
 		// XmlWriter needs attributes right after the start tag and before any child element, so
 		// the base attribute writer must run before the element writer.
 		await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -52,6 +72,32 @@
 		await writer.WriteEndElementAsync().ConfigureAwait(false);
 	}
 	
+	/// <summary>
+	/// Writes each message, in order, as an element called <paramref name="elementName" />. When
+	/// <paramref name="containerName" /> is given, the series is enclosed in one element of that
+	/// name, which is written even if there are no messages.
+	/// </summary>
+	public static async ValueTask WriteXmlSeriesAsync(
+		XmlWriter writer,
+		IEnumerable<BlobLocationResponseMessage> messages,
+		string elementName,
+		string? containerName = null)
+	{
+		// Both names are checked first, so a bad one never leaves a half-written container.
+		XmlConvert.VerifyNCName(elementName);
+		if (containerName is not null)
+		{
+			XmlConvert.VerifyNCName(containerName);
+			await writer.WriteStartElementAsync(null, containerName, ElementNamespace).ConfigureAwait(false);
+		}
+
+		foreach (var message in messages)
+			await message.WriteNamedElementAsync(writer, elementName).ConfigureAwait(false);
+
+		if (containerName is not null)
+			await writer.WriteEndElementAsync().ConfigureAwait(false);
+	}
+
 	[JsonPropertyName("_t")]
 	[XmlElement("_t")]
 	public override string Type => "Actors/Devices/Selmelix/Responses/BlobLocation";
